Changing the language on the title page plays a short shrink-and-grow animation, about a second long, before the new sprites are in place. During that time the page still accepts taps. Read-to-me or read-alone can turn the page while the title art is shrunk to nothing, and the credit buttons still play their clips. If the reader picks another language before the animation finishes, a second animation starts on top of the first. The language is then saved, and the next page prepared, once for each pick.

While a language swap is animating, the title page should ignore taps. A language picked during a swap should be applied once, after the swap finishes. If the sprites already show that language, nothing more should happen.

Today a language change reaches `HandleLanguageMenu`, which calls `HideLanguageElements` straight away with no check of any kind. That method starts seven staggered scale-to-zero tweens. The last one has a 0.3 s delay and a 0.25 s duration, so it finishes at 0.55 s and carries the `HideLanguageElementsComplete` callback. That callback runs `AdjustForLanguage` and then `ShowLanguageElements`, which mirrors the same stagger. Its last tween ends 0.55 s later and calls `ShowLanguageElementsComplete`, which saves the language and calls `bookController.InitNextPage()`. A single swap therefore takes about 1.1 s, and nothing on the page knows that it is running.

The first gap is input. `StartReading`, `StartReadingTo`, `HandleRandyButton` and `HandleDaddyButton` each check only `allowInteraction`. A reader who taps "read" during the swap turns the page while the sprites are mid-scale. `InitNextPage` may then run after the turn has already started, which is probably not an order the book controller expects. A credit tap during the swap starts a voice clip over the animation. None of this is fatal, but the page behaves as if the swap were not happening.

The second gap is repeated changes. Suppose the menu reports Japanese at t=0 and French at t=0.3. A second `HideLanguageElements` then starts at 0.3 on the same transforms while the first set of tweens is still running. Both chains go on to completion. At 0.55 the first `AdjustForLanguage` reads French, because `selectedLanguage` is static and already updated. At 0.85 the second one reads French again. Two show passes follow, with shrink and grow tweens on the same `localScale` probably fighting each other. `SaveLanguage` and `InitNextPage` each run twice, at about 1.1 s and 1.4 s.

I want one flag that is true from the moment a swap starts hiding until the new sprites are back at full scale. I set it at the top of `HideLanguageElements` rather than in `HandleLanguageMenu`. That way a re-run started from the completion path sets it as well. I clear it in `ShowLanguageElementsComplete`, after the save and the `InitNextPage` call, because that is the point the existing comment already marks as "back at full scale".

For input, I could flip `allowInteraction` to false during the swap and restore it afterwards. But `allowInteraction` is owned by the base page logic, and `ButtonPress` deliberately clears it to block a second page turn. Saving and restoring it around an animation would risk turning interaction back on after a page turn had cleared it on purpose. A separate gate is safer. A small private check that combines `allowInteraction` with "not transitioning" keeps the four tap handlers short, and it leaves `ButtonPress` and its own `allowInteraction` test exactly as they are.

For repeated changes, I could kill the running tweens and start over. That would make the sprites snap mid-ease and still call `InitNextPage` from whichever chain finishes. Queuing is gentler. A change that arrives while the flag is set only records that another change is pending. When the current swap completes, I look at the pending mark and decide whether a second swap is needed.

A second swap is not always needed, because `AdjustForLanguage` reads the static selection at hide-complete time, not at the time of the tap. In the Japanese-then-French example the French pick lands at 0.3, before the adjust at 0.55, so the sprites already show French when the swap ends. Running another full shrink-and-grow would just flicker the same art. So I remember the lowercase language string that `AdjustForLanguage` last applied. On completion I compare it with the current `selectedLanguage` lowered the same way, and start another hide only if they differ. Comparing strings built exactly as the sprite names are built avoids any assumption about the enum's type beyond `ToString`, which the file already relies on.

Here are the two cases with values under the new code. Japanese at t=0 and French at t=0.3: the French tap only sets pending. The adjust at 0.55 applies "french", and the completion at 1.1 saves and calls `InitNextPage` once. It finds the applied "french" equal to the current "french" and stops there, so there is one save, one page preparation and no overlapping tweens. Japanese at t=0 and French at t=0.7, after the adjust: the adjust at 0.55 applied "japanese". At 1.1 the completion saves, prepares the next page and clears the flag. It then sees "japanese" against "french" and starts a fresh hide, which sets the flag again, applies French at 1.65 and completes at 2.2. Taps are ignored from 0 to 2.2 except in the instant between clearing and re-setting the flag inside the same call, where no input can arrive.

Several picks during one swap collapse into one pending mark. Only the latest selection matters, because the adjust reads the static value. The applied-language string starts empty. `Init` runs `AdjustForLanguage` before any swap can happen, so it is filled before the first comparison. `Reset` and `PlayIntro` do not touch the new flags. Clearing the flag in `Reset` while tweens are still running would let a new change start overlapping tweens again, and the completion callback clears it anyway. `OnDisable` removing the handler means no new changes arrive while the page is off. A swap already running probably still finishes through its HOTween callbacks.

Apart from the gating, the callable surface stays the same. The four public handlers keep their names and signatures, `Init`, `Reset` and `PlayIntro` are untouched, and existing callers that fetch the page as `Page0Controller` see the same type. The interaction counters only count taps that pass the new gate, so credit taps made during a swap no longer raise "Number of Written By Touches" or "Number of Music By Touches". That is intended, since those taps no longer do anything.

A test should pin down a few things. Two menu changes in quick succession must produce exactly one `InitNextPage` when the second lands before the adjust, and exactly two when it lands after. A `StartReading` call made between the change and the end of the swap must not turn the page or log the analytics event. A credit tap in the same window must leave `numWrittenTouches` at zero. After the swap ends, `StartReading` must work again, provided `allowInteraction` is set.

@@ -42,6 +42,13 @@
 	private int numWrittenTouches = 0;
     private int numMusicTouches = 0;
     
+	// True from the start of a language swap until the new sprites are back at full scale.
+	private bool languageTransitioning = false;
+	// Set when the menu reports another change while a swap is still animating.
+	private bool languageChangePending = false;
+	// Lowercase language last applied to the sprites by AdjustForLanguage.
+	private string appliedLanguage = "";
+    
 	
 	private Transform layout;
 
@@ -97,11 +104,21 @@
 
     private void HandleLanguageMenu()
     {
+        // A change made mid-swap is applied once the current swap has finished, so the
+        // tweens never overlap and the next page is not prepared twice at once.
+        if (languageTransitioning)
+        {
+            languageChangePending = true;
+            return;
+        }
         HideLanguageElements();
     }
 
     private void HideLanguageElements()
     {
+		// Taps are ignored until ShowLanguageElementsComplete clears this.
+		languageTransitioning = true;
+		
 		// Delays step by 0.05 s, so the last tween ends at 0.55 s and carries the completion
 		// callback.
 		HOTween.To(langGirlRobot.transform, 0.25f, new TweenParms().Ease(EaseType.EaseInBack).Prop("localScale", Vector3.zero).Delay(0.0f));
@@ -138,6 +155,19 @@
 		// Saved only after the new sprites are back at full scale.
 		LanguageMenu.SaveLanguage();
 		bookController.InitNextPage();
+		
+		languageTransitioning = false;
+		
+		// AdjustForLanguage reads selectedLanguage when the sprites are hidden, so a change made
+		// before that point is already on screen; swap again only if the selection differs.
+		if (languageChangePending)
+		{
+			languageChangePending = false;
+			if (LanguageMenu.selectedLanguage.ToString().ToLower() != appliedLanguage)
+			{
+				HideLanguageElements();
+			}
+		}
 	}
 	
 	private void AdjustForLanguage()
@@ -145,6 +175,7 @@
 		// Sprite names come from the lowercase enum name; for example, Japanese gives
 		// "read_to_me_japanese".
 		string lang = LanguageMenu.selectedLanguage.ToString().ToLower();
+		appliedLanguage = lang;
 		
 		// sprites
 		langGirlRobot.SetSprite("the_girl_robot_" + lang);
@@ -235,9 +266,15 @@
 		}
 	}
 	
+	// Taps count only when the page allows interaction and no language swap is animating.
+	private bool CanInteract()
+	{
+		return allowInteraction && !languageTransitioning;
+	}
+	
 	public void StartReading()
 	{
-		if(allowInteraction)
+		if(CanInteract())
 		{
 			AnalyticsManager.LogEvent("Title", "Start Reading");
 			
@@ -249,7 +286,7 @@
 	
 	public void StartReadingTo()
 	{
-		if(allowInteraction)
+		if(CanInteract())
 		{
 			AnalyticsManager.LogEvent("Title", "Start Reading To");
 			
@@ -282,7 +319,7 @@
 	
     public void HandleRandyButton()
     {
-        if(allowInteraction)
+        if(CanInteract())
         {
             // Counted on every allowed tap, even while a credit is already playing.
             numWrittenTouches++;
@@ -294,7 +331,7 @@
 
     public void HandleDaddyButton()
     {
-        if(allowInteraction)
+        if(CanInteract())
         {
             numMusicTouches++;
 			StopCoroutine("PlayVO");
